The list of backup sources can only be driven with the mouse and the six buttons underneath it. Pressing Delete on a selected source does nothing, Enter just moves down to the next row, and right-clicking a row offers no menu. MODIFICA and RIMUOVI also stay clickable when nothing is selected, for example when the list is empty. The list should behave like a normal Windows list:
- Enter edits the selected source.
- Delete removes the selection.
- Insert adds a folder.
- Right-clicking a row selects it and offers the same actions as the buttons.
- Edit and remove are greyed out whenever no row is selected.

CreateSourcesGroup builds a read-only DataGridView with FullRowSelect and MultiSelect. Below it sits a six-column strip of buttons: add folder, add file, add cloud, edit, remove and test. The only interaction on the grid itself is CellDoubleClick, which calls EditSelectedSource when RowIndex is not negative. Everything else has to go through the buttons. No KeyDown handler exists and no ContextMenuStrip is assigned. The edit and remove buttons are plain locals that nobody enables or disables after construction.

With AllowUserToDeleteRows set to false, the grid swallows the Delete key and does nothing. Enter gets the stock DataGridView treatment: the current cell moves one row down. So a user who selects the second of three sources and presses Enter ends up on the third source with no editor open. A user who presses Delete on the second source sees nothing happen. Right-clicking the third row while the first is selected changes nothing either, since mouse-down with the right button does not move the selection and there is no menu to show. When the grid is empty, MODIFICA and RIMUOVI look exactly as active as AGGIUNGI CARTELLA. Clicking them reaches EditSelectedSource and RemoveSelectedSources with nothing to act on, and those methods then probably either show a message or silently return.

I want the grid itself to carry the same actions as the buttons. The buttons should also reflect whether an action makes sense. The simplest honest signal for that is sourcesGrid.SelectedRows.Count greater than zero, which is what the edit and remove actions need. I deliberately do not restrict edit to exactly one selected row. Today the button can be clicked with several rows selected, and whatever EditSelectedSource does in that case should stay as it is. The only new restriction is the empty-selection case. Test and the three add actions do not depend on the selection, so they stay enabled.

To toggle the buttons after construction I need references to them. I add private fields, sourcesEditButton and sourcesRemoveButton, and assign the existing locals to them right after MakeLayoutButton creates them. The local names and the Click wiring stay exactly as they are. The class is partial, so declaring the new fields in this part is fine. They are private and nothing elsewhere depends on them.

The enable state has to follow every way the selection can change. These are user clicks, programmatic loading of rows (most likely done from the configuration code in another part of the class), removals by RemoveSelectedSources, and the automatic first-row selection the grid makes when it is first shown. SelectionChanged covers clicks and the automatic selection. RowsAdded and RowsRemoved cover loading and deleting even when the selection event does not fire. All three route to one new method, UpdateSourceActions. I also call it once right after the button strip is placed, so an empty grid starts with edit and remove disabled instead of waiting for the first event.

The grid events are attached before the buttons exist, a few lines further down. UpdateSourceActions therefore null-checks the grid, the buttons and the menu items, in the same way UpdateEncryptionControls already tolerates being called before its controls are built. In practice no rows arrive before the buttons are created, but the handlers are live from that moment, and the check costs nothing.

For the keyboard I add a KeyDown handler that delegates to HandleSourcesGridKey. The grid is ReadOnly and never enters edit mode, so KeyDown does reach the form code for Enter. Setting Handled and SuppressKeyPress stops the grid's own move-down behaviour. Enter calls EditSelectedSource, Delete calls RemoveSelectedSources and Insert calls AddOrEditSource(null, true), exactly what the folder button does. Enter and Delete only act when something is selected, which matches the disabled buttons. I leave any key combination with a modifier alone, so Shift, Ctrl or Alt combinations keep their stock grid behaviour. Only the three bare keys are taken over. Delete reuses RemoveSelectedSources rather than letting the grid delete rows itself via AllowUserToDeleteRows. That way whatever bookkeeping and confirmation that method probably does still happens, and the grid never gets out of step with the stored source list.

For the mouse I add a ContextMenuStrip built by CreateSourcesMenu and assign it to sourcesGrid.ContextMenuStrip. Its entries reuse the button captions through Localization.L with the very same keys. They therefore pick up whatever translations already exist, and each entry calls the same method as its button. Edit and remove come first, because they are what a right-click on a row is usually for. A separator follows, then the three add actions, another separator and the test action. The menu's edit and remove items are kept in fields so UpdateSourceActions can enable them together with the buttons. The menu's Opening event also calls UpdateSourceActions, so it is correct even if the selection changed without one of the watched events firing.

A context menu that acts on a different row than the one under the pointer would be a trap for the remove action. So a CellMouseDown handler runs SelectSourceRowForMenu. For a right button on a real row, it clears the selection and makes that row current and selected. There is one exception: if the row under the pointer is already part of the selection, the handler leaves the selection alone. That way a user who picked three rows and right-clicks one of them still removes all three. Header clicks have RowIndex −1 and are ignored, like the existing double-click guard. Row headers are hidden, so ColumnIndex is normally non-negative. I still fall back to column 0 before setting CurrentCell so a negative index can never throw. CellMouseDown fires before the menu opens, so the menu sees the new selection.

Under the new code, take the same examples. Three sources, second selected, Enter: the editor opens on the second source and the current row stays put. Delete: RemoveSelectedSources runs for the second source. Right-click on the third while the first is selected: the third becomes the only selected row and the menu opens with MODIFICA and RIMUOVI enabled. With an empty grid, MODIFICA and RIMUOVI are greyed out both as buttons and in the menu. The add entries and TEST SORGENTI stay enabled.

Callers are unaffected. MainForm still just adds the group returned by CreateSourcesGroup to its container, and no signature or existing name changes. The hint label under the buttons keeps its text. I do not add a new localized string for the shortcuts, because every new menu entry uses a caption key that already exists.

A test in the existing MainFormTests style should check several things. A freshly built form with no sources has the edit and remove buttons disabled. Adding a row and selecting it enables them, and ClearSelection disables them again. The grid's ContextMenuStrip holds six actionable entries, with edit and remove tracking the same state. A further case can check that right-button mouse-down on an unselected row makes it the only selection, while on an already selected row of a multi-selection it keeps the whole selection. Simulating KeyDown for Delete with one row selected should end in RemoveSelectedSources being reached. That is probably easiest to observe through the resulting row count, depending on how that method confirms.

@@ -6,6 +6,12 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Selection-dependent source actions, enabled and disabled together by UpdateSourceActions.
+        private Button sourcesEditButton;
+        private Button sourcesRemoveButton;
+        private ToolStripMenuItem sourcesMenuEdit;
+        private ToolStripMenuItem sourcesMenuRemove;
+
         /// <summary>
         /// Four rows: a label, the grid taking all remaining height, 34 px of buttons and a 30 px
         /// hint.
@@ -44,6 +50,16 @@
             // RowIndex is -1 on the header row, so double-clicking a column header does not open
             // the editor.
             sourcesGrid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) EditSelectedSource(); };
+            // Enter edits, Delete removes and Insert adds a folder, matching the buttons below.
+            sourcesGrid.KeyDown += delegate(object s, KeyEventArgs e) { HandleSourcesGridKey(e); };
+            // A right click first selects the row under the pointer, so the menu acts on that row.
+            sourcesGrid.CellMouseDown += delegate(object s, DataGridViewCellMouseEventArgs e) { SelectSourceRowForMenu(e); };
+            // Rows are loaded and removed from code as well, so those events count as selection
+            // changes too.
+            sourcesGrid.SelectionChanged += delegate { UpdateSourceActions(); };
+            sourcesGrid.RowsAdded += delegate { UpdateSourceActions(); };
+            sourcesGrid.RowsRemoved += delegate { UpdateSourceActions(); };
+            sourcesGrid.ContextMenuStrip = CreateSourcesMenu();
             layout.Controls.Add(sourcesGrid, 0, 1);
 
             TableLayoutPanel buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty };
@@ -55,6 +71,8 @@
             Button cloud = MakeLayoutButton(Localization.L("AGGIUNGI CLOUD"));
             Button edit = MakeLayoutButton(Localization.L("MODIFICA"));
             Button remove = MakeLayoutButton(Localization.L("RIMUOVI"));
+            sourcesEditButton = edit;
+            sourcesRemoveButton = remove;
             Button test = MakeLayoutButton(Localization.L("TEST SORGENTI"));
             folder.Click += delegate { AddOrEditSource(null, true); };
             file.Click += delegate { AddSourceFile(); };
@@ -64,12 +82,84 @@
             test.Click += delegate { TestSources(); };
             buttons.Controls.Add(folder, 0, 0); buttons.Controls.Add(file, 1, 0); buttons.Controls.Add(cloud, 2, 0); buttons.Controls.Add(edit, 3, 0); buttons.Controls.Add(remove, 4, 0); buttons.Controls.Add(test, 5, 0);
             layout.Controls.Add(buttons, 0, 2);
+            // The grid starts empty, so edit and remove start disabled until a row is selected.
+            UpdateSourceActions();
 
             // This TextBox is never added to a container, so it never appears on screen.
             sourcePath = new TextBox { Visible = false };
             layout.Controls.Add(new Label { Text = Localization.L("Ogni sorgente di rete può avere credenziali diverse. Fai doppio clic su una riga oppure usa MODIFICA."), ForeColor = Color.DimGray, AutoSize = true }, 0, 3);
             box.Controls.Add(layout);
             return box;
+        }
+
+        /// <summary>
+        /// Right-click menu for the sources grid. It reuses the button captions, so every entry
+        /// is translated like its button and runs exactly what that button runs.
+        /// </summary>
+        private ContextMenuStrip CreateSourcesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            sourcesMenuEdit = new ToolStripMenuItem(Localization.L("MODIFICA"));
+            sourcesMenuRemove = new ToolStripMenuItem(Localization.L("RIMUOVI"));
+            ToolStripMenuItem addFolder = new ToolStripMenuItem(Localization.L("AGGIUNGI CARTELLA"));
+            ToolStripMenuItem addFile = new ToolStripMenuItem(Localization.L("AGGIUNGI FILE"));
+            ToolStripMenuItem addCloud = new ToolStripMenuItem(Localization.L("AGGIUNGI CLOUD"));
+            ToolStripMenuItem test = new ToolStripMenuItem(Localization.L("TEST SORGENTI"));
+            sourcesMenuEdit.Click += delegate { EditSelectedSource(); };
+            sourcesMenuRemove.Click += delegate { RemoveSelectedSources(); };
+            addFolder.Click += delegate { AddOrEditSource(null, true); };
+            addFile.Click += delegate { AddSourceFile(); };
+            addCloud.Click += delegate { SelectCloudPathForBackup(true); };
+            test.Click += delegate { TestSources(); };
+            menu.Items.AddRange(new ToolStripItem[] { sourcesMenuEdit, sourcesMenuRemove, new ToolStripSeparator(), addFolder, addFile, addCloud, new ToolStripSeparator(), test });
+            // Recomputed on every opening so the entries match the selection the right click made.
+            menu.Opening += delegate { UpdateSourceActions(); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Only bare keys are handled; combinations with Shift, Ctrl or Alt keep the grid's own
+        /// behaviour.
+        /// </summary>
+        private void HandleSourcesGridKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid moves the current cell one row down instead of editing.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (sourcesGrid.SelectedRows.Count > 0) EditSelectedSource();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // The grid itself never deletes rows (AllowUserToDeleteRows is false); removal
+                // always goes through RemoveSelectedSources.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (sourcesGrid.SelectedRows.Count > 0) RemoveSelectedSources();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AddOrEditSource(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Right mouse button on a row not yet selected makes it the only selected row. A row
+        /// already inside a multi-selection keeps the whole selection, so RIMUOVI still acts on
+        /// all of it.
+        /// </summary>
+        private void SelectSourceRowForMenu(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow row = sourcesGrid.Rows[e.RowIndex];
+            if (row.Selected) return;
+            sourcesGrid.ClearSelection();
+            sourcesGrid.CurrentCell = row.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+            row.Selected = true;
         }
 
         private GroupBox CreateDestinationGroup()
@@ -239,5 +329,20 @@
             // repeat call ends at once because mirror is already false.
             if (mirror != null) { mirror.Enabled = !enabled && (proprietaryArchive == null || !proprietaryArchive.Checked); if (enabled) mirror.Checked = false; }
         }
+
+        /// <summary>
+        /// Edit and remove need at least one selected source; the add and test actions are always
+        /// available. The grid events are wired before the buttons and menu exist, hence the
+        /// null checks.
+        /// </summary>
+        private void UpdateSourceActions()
+        {
+            if (sourcesGrid == null) return;
+            bool hasSelection = sourcesGrid.SelectedRows.Count > 0;
+            if (sourcesEditButton != null) sourcesEditButton.Enabled = hasSelection;
+            if (sourcesRemoveButton != null) sourcesRemoveButton.Enabled = hasSelection;
+            if (sourcesMenuEdit != null) sourcesMenuEdit.Enabled = hasSelection;
+            if (sourcesMenuRemove != null) sourcesMenuRemove.Enabled = hasSelection;
+        }
     }
 }
